Robots added to a pass-to-player or Bluetooth game always play at level 2. Robots-only games can choose robot levels, but a group that wants a tougher or easier computer opponent alongside human players cannot. The scene should accept an optional addedRobotLevel scene parameter that sets the level for every added robot in both modes. Without the parameter, the current level 2 must stay. Counts outside one to four must keep leaving the robot levels untouched, as they do today.

Start builds the robot level array twice. Once from ptpAddRobots in the single-player and pass-to-player branch, and once from btAddRobots in the Bluetooth branch. Each is a ladder of four ifs that hard-codes arrays like { 2 } through { 2, 2, 2, 2 } into SinglePlayerServer.robotLevels. The count can vary, but the level is a literal 2 in twenty places. The only way to choose levels today is the robotLevels parameter, and Start applies that only when isRobots is set. So any human game with added robots is stuck at level 2.

I want one small private method that turns a count into a level array. It reads the level from a new scene parameter called addedRobotLevel. The two ladders then become a call plus a null check. The alternative is to read the parameter in both branches and keep the ladders with a variable in place of 2. That keeps the duplication and would leave eight array literals to maintain, so one helper shared by both modes is the better fit.

The helper has to keep today's bounds exactly. In both branches, a count of zero or below never enters the outer if. A count above 4 enters it but matches none of the equality checks. Either way robotLevels keeps whatever it held before. The helper therefore returns null when the count is below 1 or above 4, and the callers assign only a non-null result. This keeps the odd carry-over for counts above 4 as it is. I am not changing that in this task. The comments above both blocks need updating: one says each added robot gets level 2, and the other says btAddRobots maps to level 2 each.

The level itself comes from Scenes.getParam("addedRobotLevel"). The file already treats a missing parameter as string.Empty, so an empty value means the default of 2. A non-empty value goes through Utils.parseInt, which the file already uses for counts and money. That probably returns 0 for text that is not a number. Anything below 1 also falls back to 2, so a bad value cannot produce a level-0 robot. I add no upper clamp. The maximum level is decided by the server side, and robots-only games already pass their levels through unchecked.

Some examples. With ptpAddRobots at 3 and no addedRobotLevel, the present lines give { 2, 2, 2 }, and so do the new lines. With ptpAddRobots at 3 and addedRobotLevel "3", the present lines still give { 2, 2, 2 }, while the new lines give { 3, 3, 3 }. With btAddRobots at 5, neither version touches robotLevels. With addedRobotLevel "0" and two robots, the new lines give { 2, 2 }.

Nothing else in Start depends on the values inside the array. numRobots in pass-to-player is ptpAddRobots itself. The Bluetooth controller gets btAddRobots directly as its robot count. On a Bluetooth restore it takes gameState.numRobots instead. Those calls are unchanged. Robots mode still lets an explicit robotLevels list replace the array afterwards. The only visible difference is the level of added robots when the new parameter is present. Scenes that never set it behave exactly as before.

The parameter is read inside the helper, not passed in from Start, because both branches would read it identically. The helper is also called from Start only, so the lookup happens once per branch. The name addedRobotLevel is what the setup screens will have to pass when they load this scene. Wiring it into those screens is outside this scene's job.

A test should pin down four things. A missing parameter still yields all-2 arrays of length 1 to 4 in both modes. A valid level fills every slot. Values of zero, negative, or unparsable fall back to 2. Counts of 0 and 5 leave a pre-set robotLevels unchanged.

@@ -180,18 +180,13 @@
 				}
 			}
 			
-			// Each added robot in pass-to-player gets level 2, e.g. ptpAddRobots 3 gives {2, 2,
-			// 2}. Values above 4 match no branch and leave robotLevels unchanged.
-			if (ptpAddRobots > 0)
-			{
-				if (ptpAddRobots == 1)
-					SinglePlayerServer.robotLevels = new int[] { 2 };
-				if (ptpAddRobots == 2)
-					SinglePlayerServer.robotLevels = new int[] { 2, 2 };
-				if (ptpAddRobots == 3)
-					SinglePlayerServer.robotLevels = new int[] { 2, 2, 2 };
-				if (ptpAddRobots == 4)
-					SinglePlayerServer.robotLevels = new int[] { 2, 2, 2, 2 };
+			// Each added robot in pass-to-player gets the addedRobotLevel level, 2 by default, e.g.
+			// ptpAddRobots 3 gives {2, 2, 2}. Values above 4 give no levels and leave robotLevels
+			// unchanged.
+			int[] ptpLevels = addedRobotLevels(ptpAddRobots);
+			if (ptpLevels != null)
+			{
+				SinglePlayerServer.robotLevels = ptpLevels;
 			}
 			
 			// In robots mode an explicit level list replaces whatever robotLevels held before.
@@ -287,7 +282,7 @@
 			bool isSpeedDice           = (Scenes.getParam("speedDice")          != string.Empty  &&  Scenes.getParam("speedDice")          == "true");
 			int startMoney             = Utils.parseInt(Scenes.getParam("startMoney"));
 			// btAddRobots maps to robot levels the same way as ptpAddRobots: 1 to 4 robots at
-			// level 2 each.
+			// the addedRobotLevel level each, 2 by default.
 			int btAddRobots            = Utils.parseInt(Scenes.getParam("btAddRobots"));
 			
 			GameState gameState = null;
@@ -306,16 +301,10 @@
 			}
 			
 			
-			if (btAddRobots > 0)
-			{
-				if (btAddRobots == 1)
-					SinglePlayerServer.robotLevels = new int[] { 2 };
-				if (btAddRobots == 2)
-					SinglePlayerServer.robotLevels = new int[] { 2, 2 };
-				if (btAddRobots == 3)
-					SinglePlayerServer.robotLevels = new int[] { 2, 2, 2 };
-				if (btAddRobots == 4)
-					SinglePlayerServer.robotLevels = new int[] { 2, 2, 2, 2 };
+			int[] btLevels = addedRobotLevels(btAddRobots);
+			if (btLevels != null)
+			{
+				SinglePlayerServer.robotLevels = btLevels;
 			}
 			
 			
@@ -505,6 +494,33 @@
 		gameInited = true;
 	}
 	
+	/// <summary>
+	/// Builds the levels for robots added to a pass-to-player or Bluetooth game. Every added robot
+	/// gets the level from the addedRobotLevel scene parameter, or 2 when it is missing or below 1.
+	/// Counts outside 1 to 4 give null, so the caller leaves robotLevels unchanged.
+	/// </summary>
+	private int[] addedRobotLevels(int count)
+	{
+		if (count < 1  ||  count > 4)
+		{
+			return null;
+		}
+		
+		string levelParam = Scenes.getParam("addedRobotLevel");
+		int level = (levelParam != string.Empty) ? Utils.parseInt(levelParam) : 2;
+		if (level < 1)
+		{
+			level = 2;
+		}
+		
+		int[] levels = new int[count];
+		for (int i=0; i<count; i++)
+		{
+			levels[i] = level;
+		}
+		return levels;
+	}
+	
 	private void stopIntroMusic()
 	{
 		GameObject mus = GameObject.Find("IntroMusic");
